Building an invoice request accepts questionable source data in silence. A contract attachment whose file cannot be found is dropped, a replacement invoice can go out with a blank original key, totals of opposite sign all become positive, a payment deadline may precede the issue date, a contract may have only its number or only its date, and an invoice may have no item lines. Callers should be able to ask a built request for a readable list of such problems before sending it. The request's contents, and when building it fails, must stay as they are.

The constructor of HoaDonInput is the point where the source data is turned into the outgoing request. It copies, formats and normalises, and in several places the normalising hides a fault. Once the object is built, the evidence is gone from it: the fields hold plausible values and nothing tells the caller that a value was dropped or flattened. I want the constructor to remember what it noticed and let the caller ask for it.

The clearest case is the attached contract. The present condition requires both a non-empty AdditionalReferenceFile and File.Exists for it, and when either part fails file_hopdong simply stays null. That treats two different situations alike. No path means that the user attached nothing, which is fine. A path without a file behind it means that the user meant to attach something and the invoice goes out without it. Only the second deserves a warning, so I split the condition into two levels.

The totals are the subtler case. Each one goes through Math.Abs separately, which is harmless when all of them share a sign, as on an invoice that is negative throughout. It is not harmless when they disagree. Take tongtien 1,000,000, tongchietkhau 0, tongtienthue −100,000, tongtiennt 0 and tongtt 900,000. Today the fields become 1,000,000 before tax, 100,000 tax and 900,000 in total. Those figures no longer add up, because the tax has lost its minus sign.

With the new lines those three fields hold exactly the same numbers, but the signed values are kept in locals long enough to be compared, and one warning quotes them: discount 0, net 1,000,000, tax −100,000, total 900,000. The person reading it sees the signs that the request itself no longer carries. If every amount is negative, say −1,000,000, −100,000 and −1,100,000 with no discount, there is no mix and no warning.

I considered checking instead that net plus tax equals the total. That is tempting, but it rests on how tongtiennt and tongtt are calculated elsewhere and on how they are rounded, and I would have to pick a tolerance that suits every currency. Comparing signs needs none of that. It flags precisely the information that Math.Abs throws away. Zero has to count as neutral, otherwise every invoice without a discount or without tax would be reported.

The discount belongs in that comparison too. The net amount is tongtien minus tongchietkhau, so a positive discount of 50,000 on a tongtien of −1,000,000 gives −1,050,000: the deduction has made the amount larger in size. The present lines send that as 1,050,000 next to a discount of 50,000 without a word. Passing the signed discount along with the other three amounts catches it.

For the payment deadline, hantt is turned into text and never compared with ngayphathanh. With an issue date of 15/03/2024 and a deadline of 10/03/2024, today's result is just "10/03/2024" in thanhtoan_thoihan. The new lines give the same text and add a warning naming both dates. I compare only the date parts, because the deadline is sent without a time: a deadline at midnight on the day of an invoice issued at 14:30 must not count as late.

When the adjustment type differs from DN_To_KH, hoadon_goc takes whatever OriginalInvoiceKey holds, even an empty string. The comment there speaks of replacement invoices, and a replacement that names nothing to replace is almost certainly a mistake. The check sits inside that same branch, so invoices that do not enter it, and for which a missing key is normal, are never reported.

Two smaller gaps follow the same pattern. A contract number without a signing date, or a date without a number, is half a reference, so I warn when exactly one of the two is empty and stay quiet when both are. If some screen always fills in a contract date, this could become noisy, which still has to be checked. The other gap is the item lines: iRow counts only the rows that are kept, so it is still zero when the detail table is empty or holds nothing but deleted rows.

I test iRow rather than the size of dschitiet, and I do it before the note line is added. A customer notice also becomes an entry in that list, so afterwards an invoice with a notice and no goods would have one entry and look populated. Placing the test between the loop and the note makes it independent of the notice, and the warning comes out the same with or without one.

The alternative to collecting is throwing. I reject it because CyberBusiness already builds the object with new HoaDonInput(_Lib, masterRow, detailTable), and data that builds today has to go on building. Some of these findings may also be deliberate in a particular business case. A list leaves the decision with the caller, who can show it, ask for confirmation or ignore it. It also reports several problems at once, where an exception would stop at the first. The casts that throw on bad values keep throwing, and the list gives no help there.

How the list is exposed matters as well. The object is probably serialised from its public fields for the invoice service, so a new public field or property could slip into the payload. I therefore keep the list in a private field and offer it through a method, LayCanhBao, which serialisers do not normally pick up. It returns a read-only wrapper, so a caller cannot alter the findings by accident. The wording of the messages is Vietnamese, like the field names and two of the inline remarks.

The findings describe the moment of construction. The fields are public and writable, so a caller might fill in hoadon_goc afterwards, and the list would still mention the blank key. Recomputing on demand would avoid that, but it would need the signed amounts, the raw dates and the file path to be held on to just for this purpose. I think a snapshot is the better trade, provided that the method's comment says so plainly.

Tests should pin both halves. For clean data the list is empty. For each condition one faulty input gives exactly one message, and the fields match what they hold today: file_hopdong null for a missing file, and 1,000,000, 100,000 and 900,000 for the mixed totals. The boundaries deserve their own cases: a deadline on the issue day, all amounts negative, zero tax, no attachment path at all, and a detail table of deleted rows combined with a customer notice. An input with two faults should yield two messages, in the order in which the constructor meets them.

@@ -3,7 +3,9 @@
  * library's settings and customer data. The constructor fills the header fields, formats dates as
  * dd/MM/yyyy and stores totals as absolute values. It can embed a contract file as Base64 text. It
  * then turns every detail row that is not deleted into a numbered ChiTiet line and can append a
- * note line at the end. HoaDonType only holds three integer codes for the kinds of send.
+ * note line at the end. Doubtful source data does not stop the build; it is noted as a warning that
+ * the caller can read from the finished object. HoaDonType only holds three integer codes for the
+ * kinds of send.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,30 @@
 
         public IList<ChiTiet> dschitiet;
 
+        // Kept apart from the public fields, which make up the request itself.
+        private readonly List<string> canhBao = new List<string>();
+
+        /// <summary>
+        /// Lists what looked wrong in the source data while this request was built, in the order
+        /// it was found; empty when nothing did. It describes the moment of construction and does
+        /// not follow later changes to the fields.
+        /// </summary>
+        public IList<string> LayCanhBao()
+        {
+            return canhBao.AsReadOnly();
+        }
+
+        // Zero fits either sign, so an invoice without discount or tax is not reported.
+        private void KiemTraDauTongTien(decimal chietKhau, decimal chuaVat, decimal thue, decimal coVat)
+        {
+            bool coSoDuong = chietKhau > 0 || chuaVat > 0 || thue > 0 || coVat > 0;
+            bool coSoAm = chietKhau < 0 || chuaVat < 0 || thue < 0 || coVat < 0;
+            if (coSoDuong && coSoAm)
+            {
+                canhBao.Add(string.Format("Các tổng tiền trái dấu nhau: chiết khấu {0}, chưa VAT {1}, thuế {2}, có VAT {3}.", chietKhau, chuaVat, thue, coVat));
+            }
+        }
+
         /// <summary>
         /// The master columns ngayphathanh, tigia, tongchietkhau, tongtien, tongtienthue,
         /// tongtiennt and tongtt are cast directly, so each must hold a non-null value of that
@@ -65,6 +91,10 @@
             if (_Lib.InvoiceAdjustmentType.ToString() != PublicClass.DN_To_KH)
             {// xử lý trường hợp hóa đơn thay thế
                 hoadon_goc = _Lib.OriginalInvoiceKey.ToString();
+                if (string.IsNullOrEmpty(hoadon_goc))
+                {
+                    canhBao.Add("Hóa đơn thay thế chưa có mã hóa đơn gốc.");
+                }
             }
 
             ngaylap = ((DateTime)masterRow["ngayphathanh"]).ToString("dd/MM/yyyy");            
@@ -83,25 +113,60 @@
             tiente_ma = masterRow["tiente_ma"].ToString();
             tygiangoaite = (decimal)masterRow["tigia"];
             // The payment deadline is optional; DBNull gives an empty string instead of a date.
-            thanhtoan_thoihan = masterRow["hantt"] != DBNull.Value ? ((DateTime)masterRow["hantt"]).ToString("dd/MM/yyyy") : string.Empty;
+            if (masterRow["hantt"] != DBNull.Value)
+            {
+                DateTime hanThanhToan = (DateTime)masterRow["hantt"];
+                DateTime ngayPhatHanh = (DateTime)masterRow["ngayphathanh"];
+                thanhtoan_thoihan = hanThanhToan.ToString("dd/MM/yyyy");
+                // Only the dates count: a deadline on the day of issue is valid at any hour.
+                if (hanThanhToan.Date < ngayPhatHanh.Date)
+                {
+                    canhBao.Add(string.Format("Hạn thanh toán {0} trước ngày lập hóa đơn {1}.", thanhtoan_thoihan, ngayPhatHanh.ToString("dd/MM/yyyy")));
+                }
+            }
+            else
+            {
+                thanhtoan_thoihan = string.Empty;
+            }
             // Math.Abs makes every total non-negative, so negative amounts are sent as positive
             // ones.
             tongtien_chietkhau = Math.Abs((decimal)masterRow["tongchietkhau"]);
             ghichu = string.Empty;
             // Net of discount, for example |1,000,000 − 50,000| = 950,000.
-            tongtien_chuavat = Math.Abs((decimal)masterRow["tongtien"] - (decimal)masterRow["tongchietkhau"]);
-            tienthue = Math.Abs((decimal)masterRow["tongtienthue"] - (decimal)masterRow["tongtiennt"]);
-            tongtien_covat = Math.Abs((decimal)masterRow["tongtt"]);
+            decimal chietKhau = (decimal)masterRow["tongchietkhau"];
+            decimal chuaVat = (decimal)masterRow["tongtien"] - chietKhau;
+            tongtien_chuavat = Math.Abs(chuaVat);
+            decimal thue = (decimal)masterRow["tongtienthue"] - (decimal)masterRow["tongtiennt"];
+            tienthue = Math.Abs(thue);
+            decimal coVat = (decimal)masterRow["tongtt"];
+            tongtien_covat = Math.Abs(coVat);
+            // The signs are lost in the fields above, so they are compared here.
+            KiemTraDauTongTien(chietKhau, chuaVat, thue, coVat);
             nguoilap = EZInstance.UserName;
             hopdong_so = _Lib.CustomerContractNumber.ToString();
             // A missing contract date gives an empty string, the same as the payment deadline.
             hopdong_ngayky = _Lib.CustomerContractDate != DBNull.Value ? ((DateTime)_Lib.CustomerContractDate).ToString("dd/MM/yyyy") : string.Empty;
 
+            // A contract reference needs both parts; having neither is fine.
+            if (string.IsNullOrEmpty(hopdong_so) != string.IsNullOrEmpty(hopdong_ngayky))
+            {
+                canhBao.Add("Hợp đồng chỉ có số hoặc chỉ có ngày ký.");
+            }
+
             // The file is read only when the path is non-empty and exists; otherwise file_hopdong
-            // stays null. The whole file is loaded into memory before encoding.
-            if (!string.IsNullOrEmpty(_Lib.AdditionalReferenceFile.ToString()) && File.Exists(_Lib.AdditionalReferenceFile.ToString()))
-            {
-                file_hopdong = Convert.ToBase64String(File.ReadAllBytes(_Lib.AdditionalReferenceFile.ToString()));
+            // stays null, and a path without a file is reported. The whole file is loaded into
+            // memory before encoding.
+            string tepHopDong = _Lib.AdditionalReferenceFile.ToString();
+            if (!string.IsNullOrEmpty(tepHopDong))
+            {
+                if (File.Exists(tepHopDong))
+                {
+                    file_hopdong = Convert.ToBase64String(File.ReadAllBytes(tepHopDong));
+                }
+                else
+                {
+                    canhBao.Add(string.Format("Không tìm thấy tệp hợp đồng đính kèm: {0}", tepHopDong));
+                }
             }
 
             dschitiet = new List<ChiTiet>();
@@ -115,6 +180,12 @@
                 if (rData.RowState == DataRowState.Deleted) continue;
                 iRow++;
                 dschitiet.Add(new ChiTiet(_Lib, iRow, masterRow["loaihoadon"].ToString(), rData));
+            }
+
+            // Checked before the note line is added, since a note alone is not an item.
+            if (iRow == 0)
+            {
+                canhBao.Add("Hóa đơn không có dòng chi tiết nào.");
             }
 
             // The note line goes after all item lines. It is built with the parameterless ChiTiet
